The program always shows its splash form before the main window, and there is no way to turn it off. In scripted starts, remote sessions or repeated restarts while testing, the modeless splash just gets in the way. Starting the program with a `/nosplash` (or `-nosplash`) switch on the command line, in any letter case, should skip the splash form. Everything else about startup should stay the same.

Today `Main` turns on visual styles and runs `AppKeyGate`. If the gate returns true, it creates a `SplashForm`, shows it modeless and then calls `Application.Run(new Form1())`. The comment above that block notes that the splash is on screen while `Form1` is being built and that nothing here closes it. So every launch that gets past the gate puts the splash on screen, and the caller has no way to prevent it. `Main` takes no parameters and looks at nothing outside settings, so a caller has no channel to ask for anything different.

I want to keep the change to the splash step and leave the gate alone. `AppKeyGate` and its settings handling stay exactly as they are, and the gate still runs first. The new switch is checked only inside the branch that already depends on the gate's result. I read the arguments with `Environment.GetCommandLineArgs()`, which is in the standard library, instead of changing `Main` to take `string[] args`. That keeps the entry-point signature as it is.

The check goes into a small private helper, `SplashSuppressed`. It skips element 0, which is the executable path. Each remaining argument is trimmed with `Microsoft.VisualBasic.Strings.Trim`, as the file already does elsewhere, and compared case-insensitively against `/nosplash` and `-nosplash`. Trim turns a null into an empty string, so a null argument is harmless. Reading the arguments is wrapped in the same `SetProjectError`/`ClearProjectError` pattern the file uses. If that read fails, the helper falls back to an empty array, which means the splash is shown as before. A failure to parse arguments should never stop the program from starting.

Here are some examples. With no arguments, the current code shows the splash and then runs `Form1`, and the new code does the same because the loop finds nothing. With `/NoSplash`, the current code still shows the splash. The new code matches the switch ignoring case, skips creating `SplashForm`, and goes straight to `Application.Run(new Form1())`. With a bare `nosplash` that has no prefix, both versions show the splash, because only the two prefixed forms count. If the gate returns false, nothing changes: `Main` returns before the switch is looked at.

`Form1` or `SplashForm` may depend on the splash having been shown, for instance by expecting to close it later. That is probably not the case, since the comment says nothing here closes the splash, but it still has to be checked. A test should pin down these cases: no arguments shows the splash; each of `/nosplash`, `-nosplash` and a mixed-case form suppresses it; an unrelated argument and a bare `nosplash` do not; and element 0 is never treated as a switch. The comment above the splash block also needs to mention the switch so that it stays accurate.

@@ -27,9 +27,13 @@
             if (AppKeyGate())
             {
                 // The splash form is shown modeless before Application.Run, so it is on screen
-                // while Form1 is being constructed; nothing here closes it.
-                SplashForm form = new SplashForm();
-                form.Show();
+                // while Form1 is being constructed; nothing here closes it. Starting with
+                // /nosplash (or -nosplash) on the command line skips it entirely.
+                if (!SplashSuppressed())
+                {
+                    SplashForm form = new SplashForm();
+                    form.Show();
+                }
                 Application.Run(new Form1());
             }
         }
@@ -100,5 +104,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the command line asks for the splash form to be skipped,
+        /// via /nosplash or -nosplash in any letter case. The first element of
+        /// the argument list is the executable path and is not inspected.
+        /// </summary>
+        private static bool SplashSuppressed()
+        {
+            string[] args;
+            try
+            {
+                args = Environment.GetCommandLineArgs();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                args = new string[0];
+                ProjectData.ClearProjectError();
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = Microsoft.VisualBasic.Strings.Trim(args[i]);
+                if (string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
